The sign-in screen does not treat a login attempt as one bounded operation. A second tap on Login while the first attempt is still waiting on the account service starts another attempt with its own progress dialog. If either service call throws instead of returning a failed result, the progress dialog stays up and no message appears. On success, the dialog is only hidden after Finish has been requested. Only one attempt should run at a time. Every outcome should clear the progress dialog, and a thrown failure should show the general login error in red.

OnLoginClick is an async void handler. After the network check and the empty-field validation, it shows a progress dialog and awaits AccountService.MobileLoginAsync. If that reports success, it awaits AccountService.GetLoggedInUserAsync with the same UserLogin. Every branch falls through to a single progress.Hide() at the bottom. The comment there says so outright: it is reached on every outcome once the calls return, including success after Finish has been requested.

That comment points to three weaknesses with one root. The handler never marks the attempt as running, and it never brackets the work so that the cleanup is guaranteed.

The first is re-entrancy. Nothing stops the handler running again while an attempt is in flight. The first await hands control back to the UI thread, and the Login button is still enabled. A quick double tap can deliver a second Click before the dialog window covers the button, and a dialog that can be cancelled would let the user tap again later. Each run creates its own ProgressDialog and its own UserLogin and calls MobileLoginAsync again. If both succeed, SetResult and Finish are called twice, and the auto-sync may be started twice too. Take the example of two taps with valid credentials. Today that gives two login round trips, two GetLoggedInUserAsync calls, possibly two RunSynchronizeAsync starts and two Finish calls. After the change, the second tap finds the attempt already running and returns at once, and the button is disabled, so only one round trip happens.

The second is exceptions. The code expects failures to come back as a result with Success false, and that is probably the common path. But a dropped connection or a malformed response during the call can surface as an exception from the awaited task. In an async void method there is no caller to observe it. It is rethrown on the UI context, which on Android normally takes the process down. Even if it did not, progress.Hide() would never run and the dialog would stay on screen. Msgbox would stay empty, because the handler cleared it before the attempt began. After the change, an exception from either call lands in a catch. The catch paints Msgbox red with Constants.ALERT_ERRORDURINGLOGIN, and a finally removes the dialog.

The third is the success path. Finish is requested and only then is the dialog hidden. Hide leaves the dialog attached to the activity's window, and that window is about to be torn down. That is the usual route to a leaked-window warning. Dismissing the dialog before SetResult and Finish, with Dismiss rather than Hide, detaches it while the activity is still alive.

I want one purpose across the change: the attempt runs once, visibly, and always ends in a clean state. So I add an instance flag next to clickCount, alongside the existing state the activity already keeps. OnLoginClick returns at its very top if the flag is set, before the network check, so a stray tap does not even clear Msgbox or hide the keyboard. The flag is set and the Login button disabled just before the progress dialog is created. Validation failures and the no-network toast return earlier, so they never lock the screen.

I also disable the button, rather than relying on the flag alone, so the user can see that the tap was taken. The button is looked up with FindViewById<Button>(Resource.Id.Login) in the handler, the same way OnCreate finds it, next to the other views the handler already fetches. I could cast sender instead, but the explicit lookup matches the style of the file and does not depend on who raised the event.

The await calls, the success branch and both failure branches move into a try. Their messages and colours stay as they are: invalid credentials still show ALERT_INVALIDEMAILANDPWD, and a failed GetLoggedInUserAsync still shows ALERT_ERRORDURINGLOGIN. For the catch I reuse ALERT_ERRORDURINGLOGIN rather than the invalid-credentials text. An exception says nothing about whether the email and password were right, so the general message is the honest one. I catch Exception broadly because the only sensible reaction here is to tell the user and let them retry. There is nothing else to recover in this screen.

The finally dismisses the dialog only if it is still showing. On success it has already been dismissed before Finish, so the check avoids a second dismissal. Whether the flag and the button are restored depends on IsFinishing. After a successful login the activity is going away, and leaving the button disabled keeps a last tap from starting a fresh attempt against an activity that has already set its result. On every failure, including an exception, IsFinishing is false, so the button comes back and the flag clears, and the user can correct the fields and try again.

There is one ordering edge. If RunSynchronizeAsync threw synchronously after the dialog was dismissed but before Finish, the catch would show the general error and the finally would re-enable the button. The screen would stay usable rather than half-closed. SetResult(Result.Ok) and Finish still run in the same order as today on the normal success path. An activity that started this one for a result, with a request code, still receives Result.Ok exactly as before. The stored setting AutoSync and the fire-and-forget call to RunSynchronizeAsync are untouched.

I update the comments that would otherwise become false. The header gains two sentences saying that only one attempt runs at a time and that the dialog is cleared on every outcome, including a thrown call, which shows the general error. The bottom comment about being reached after Finish goes away, and a comment in the finally explains why the button stays disabled once the activity is finishing. The validation and trimming behaviour described by the existing comments is deliberately left alone, because it is a separate question.

A test should pin down three things. The first is that a second tap while MobileLoginAsync is pending causes no second call. The second is that a service that throws leaves Msgbox red with the general login error, with no dialog showing and the Login button enabled. The third is that a successful login leaves no dialog attached when the activity finishes and still returns Result.Ok to the launching activity.

@@ -2,7 +2,9 @@
  * Handles sign-in. OnLoginClick checks the network and requires both fields. It then awaits
  * AccountService.MobileLoginAsync and, only if that succeeds, AccountService.GetLoggedInUserAsync
  * with the same credentials. When both succeed it may start a sync, sets Result.Ok and finishes;
- * any failure leaves a red message in Msgbox. Repeated taps on the logo reveal the DebugInfo text
+ * any failure leaves a red message in Msgbox. Only one attempt runs at a time: the Login button is
+ * disabled while the calls are pending, and the progress dialog is dismissed on every outcome. A
+ * call that throws shows the general login error. Repeated taps on the logo reveal the DebugInfo text
  * in an App Info dialog, and the back button is swallowed.
  */
 using System;
@@ -32,6 +34,12 @@
         /// Counts logo taps for Logo_Click; it is reset only when the debug dialog is shown.
         /// </summary>
         int clickCount = 0;
+
+        /// <summary>
+        /// Set while OnLoginClick is waiting on the account service, so a second tap cannot start
+        /// another attempt with the same credentials.
+        /// </summary>
+        bool loginInProgress = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -80,6 +88,9 @@
 
         public async void OnLoginClick(object sender, EventArgs e)
         {
+            if (loginInProgress)
+                return;
+
             if (AppSettings.SyncSettings.DeviceNetwork.GetNetworkState() == NetworkState.NoNetwork)
             {
                 Util.MessageBox(this, Constants.ALERT_CANNOTSIGNIN, ToastLength.Long);
@@ -89,6 +100,7 @@
             EditText username = FindViewById<EditText>(Resource.Id.Username);
             EditText password = FindViewById<EditText>(Resource.Id.Password);
             TextView msgbox = FindViewById<TextView>(Resource.Id.Msgbox);
+            Button btnLogin = FindViewById<Button>(Resource.Id.Login);
             
             msgbox.Text = string.Empty;
 
@@ -107,45 +119,71 @@
                 return;
             }
 
+            loginInProgress = true;
+            btnLogin.Enabled = false;
+
             ProgressDialog progress = Util.ShowProgressDialog(this);
             progress.Show();
 
-            // Credentials are sent exactly as typed, without trimming.
-            UserLogin userLogin = new UserLogin { Email = username.Text, Password = password.Text };
+            try
+            {
+                // Credentials are sent exactly as typed, without trimming.
+                UserLogin userLogin = new UserLogin { Email = username.Text, Password = password.Text };
 
-            var result = await AccountService.MobileLoginAsync(userLogin);
-            if (result.Success == true)
-            {
-                // The second call reuses the same UserLogin. Its failure shows a general login
-                // error rather than the invalid-credentials text.
-                var getLoginResult = await AccountService.GetLoggedInUserAsync(userLogin);
-                if (getLoginResult.Success == true)
+                var result = await AccountService.MobileLoginAsync(userLogin);
+                if (result.Success == true)
                 {
-                    // RunSynchronizeAsync is called without await, so SetResult and Finish run
-                    // without waiting on what it returns.
-                    if (AppSettings.SyncSettings.AutoSync)
-                        SyncService.Instance.RunSynchronizeAsync();
+                    // The second call reuses the same UserLogin. Its failure shows a general login
+                    // error rather than the invalid-credentials text.
+                    var getLoginResult = await AccountService.GetLoggedInUserAsync(userLogin);
+                    if (getLoginResult.Success == true)
+                    {
+                        // The dialog is dismissed before Finish so it is not left attached to a
+                        // window that is being torn down.
+                        progress.Dismiss();
 
-                    // Result.Ok is reported to the activity that started this one for a result, if
-                    // any.
-                    SetResult(Result.Ok);
-                    Finish();
+                        // RunSynchronizeAsync is called without await, so SetResult and Finish run
+                        // without waiting on what it returns.
+                        if (AppSettings.SyncSettings.AutoSync)
+                            SyncService.Instance.RunSynchronizeAsync();
+
+                        // Result.Ok is reported to the activity that started this one for a result, if
+                        // any.
+                        SetResult(Result.Ok);
+                        Finish();
+                    }
+                    else
+                    {
+                        msgbox.SetTextColor(Color.ParseColor(Constants.RAG_REDCOLOR));
+                        msgbox.Text = Constants.ALERT_ERRORDURINGLOGIN;
+                    }
                 }
                 else
                 {
                     msgbox.SetTextColor(Color.ParseColor(Constants.RAG_REDCOLOR));
-                    msgbox.Text = Constants.ALERT_ERRORDURINGLOGIN;
+                    msgbox.Text = Constants.ALERT_INVALIDEMAILANDPWD; 
                 }
             }
-            else
+            catch (Exception)
             {
+                // A call that throws says nothing about the credentials, so it gets the general
+                // login error rather than the invalid-credentials text.
                 msgbox.SetTextColor(Color.ParseColor(Constants.RAG_REDCOLOR));
-                msgbox.Text = Constants.ALERT_INVALIDEMAILANDPWD; 
+                msgbox.Text = Constants.ALERT_ERRORDURINGLOGIN;
             }
+            finally
+            {
+                // Reached on every outcome, including an exception. After a successful login the
+                // dialog is already gone and the activity is finishing, so the button stays disabled.
+                if (progress.IsShowing)
+                    progress.Dismiss();
 
-            // Reached on every outcome once the calls return, including success after Finish has
-            // been requested.
-            progress.Hide();
+                if (!IsFinishing)
+                {
+                    btnLogin.Enabled = true;
+                    loginInProgress = false;
+                }
+            }
             
         }
     }
